When the task page cannot get its task, the user is left with empty details and no lasting explanation. A link whose id is not a number opens a blank task page in silence. When the server request fails, only a warning appears, and once it is dismissed nothing on the page says why the fields are empty, or that details from an earlier visit may be stale. The page itself should state, above the details, that the link is invalid, the task could not be loaded, or the details may be out of date. A normal load, or opening without an id, should show no message.

The page starts with a TaskViewModel built from two nulls, so until a real task arrives the details have nothing behind them. OnAppearing only replaces that view model when the id parses as an integer and the response is successful. In every other case the current view model stays in place and the map loads over it, and when that is still the empty one, the result looks like a task that happens to have no content. That is the weakness I want to fix: the page does not distinguish "nothing here" from "could not get it".

There are two ways into that state. The first is an id that is present but not a number. The page is registered under the "taskdetail" route, so the id arrives as query text and nothing guarantees it is numeric. With "abc", int.TryParse returns false, the whole block is skipped and there is no branch that says anything. The second is an unsuccessful response: App.HandleError presents a warning, but afterwards the page body carries no trace of it. If the same page appears again and that later fetch fails, the previously loaded view model is kept, and old details look current.

I considered another alert for the bad id, since the failure path already uses a warning. It would solve only the silence, not the blank page that remains after dismissal, and a second alert on the failure path would just repeat the first. Using the page title is tempting too, but the markup probably sets or binds it, and assigning it from code could break that. A line of text above the details stays for as long as the condition does, so I prefer that.

To place it, I wrap the page's content in a Grid with two rows right after InitializeComponent: an automatic row for the notice and a star row for the existing content. RowSpacing has to be zero, because the default spacing would otherwise leave a gap at the top even while the notice is hidden. I detach the content from the page before handing it to the Grid so it never has two parents. The wrapping happens before the binding context is assigned, so the context flows down through the Grid to the details as an inherited value. Both text and background colours are fixed as a pair, which keeps the notice readable whatever theme the page has.

The wording needs one piece of state. A failed first load should say the task could not be loaded, while a failed reload should say the details may be out of date, because there the old values are still on screen. A boolean set when the fetched view model becomes the binding context separates the two. I set the notice before awaiting App.HandleError, so it is already in place when the warning goes away.

An empty id must stay quiet. A page can be built with a ready context and then has no id to fetch, which is a legitimate use and not a broken link. So the invalid-link message depends on the id being non-empty as well as unparsable. Each appearance begins by clearing the notice, so a retry that succeeds leaves nothing behind and a retry that fails sets the right text again.

Some inputs make this concrete. With "abc", the page currently gives blank details and a map; afterwards it gives the same plus "This task link is not valid." With "12" and a failed first request, it currently ends blank after the warning; afterwards it reads "This task could not be loaded." If "12" loads once and fails on the next appearance, the earlier details remain, now under the out-of-date message. With "12" loading normally, or with no id, the notice stays hidden.

A test should pin down those cases, especially the difference between an empty id and "abc", and that the notice disappears after a successful reload. The existing tests recognise this page by its type when they wait for the task pages to close, and that does not change. What still has to be checked on a device is the layout: the original content now sits one level deeper, which should look identical while the notice is hidden.

@@ -18,6 +18,18 @@
         /// </summary>
         private string _taskId;
         private string _spaceId;
+
+        // True once a fetched task is on the page, so a later failure leaves old details visible.
+        private bool _taskLoaded;
+
+        private readonly Label _loadNotice = new Label
+        {
+            IsVisible = false,
+            Padding = new Thickness(16, 10),
+            HorizontalTextAlignment = TextAlignment.Center,
+            BackgroundColor = Color.FromHex("#FFF4CE"),
+            TextColor = Color.FromHex("#5C4400")
+        };
 
         public string TaskId
         {
@@ -45,25 +57,53 @@
         public TaskDetailPage()
         {
             InitializeComponent();
+            PlaceLoadNotice();
             // A view model with no data is set first, so OnAppearing has a TaskViewModel whose
             // IsBusy it can set before any task is loaded.
             BindingContext = new TaskViewModel(null, null);
+        }
+
+        /// <summary>
+        /// Puts the notice in a row above the XAML content; the row collapses while it is hidden.
+        /// </summary>
+        private void PlaceLoadNotice()
+        {
+            var details = Content;
+            // Detached first, so the details never have two parents.
+            Content = null;
+
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(_loadNotice, 0, 0);
+            layout.Children.Add(details, 0, 1);
+            Content = layout;
+        }
+
+        private void ShowLoadNotice(string text)
+        {
+            _loadNotice.Text = text;
+            _loadNotice.IsVisible = !string.IsNullOrEmpty(text);
         }
 
         protected override async void OnAppearing()
         {
             ((TaskViewModel)BindingContext).IsBusy = true;
             base.OnAppearing();
+            ShowLoadNotice(null);
 
-            // An empty or non-numeric id such as "abc" skips the fetch and only loads the map over
-            // the current view model.
+            // An empty or non-numeric id such as "abc" skips the fetch and loads the map over the
+            // current view model; only the non-numeric one gets a notice.
             if (!string.IsNullOrEmpty(this.TaskId) && int.TryParse(this.TaskId, out int taskid))
             {
                 var response = await IBSSAPIService.GetTaskAsync(BuildingService.Instance.SelectedBuilding.BuildingId, taskid);
-                // On failure the error is shown, the map still loads and busy is cleared; the
-                // early return keeps the old view model.
+                // On failure the notice and the error are shown, the map still loads and busy is
+                // cleared; the early return keeps the old view model.
                 if (!response.IsSuccessful)
                 {
+                    ShowLoadNotice(_taskLoaded
+                        ? "This task could not be refreshed. The details may be out of date."
+                        : "This task could not be loaded.");
                     await App.HandleError(response, PopupType.Warning);
                     await mapView.LoadMap(MapContext.Spaces, null);
                     ((TaskViewModel)BindingContext).IsBusy = false;
@@ -74,7 +114,12 @@
                 var tvm = new TaskViewModel(response.Model, this.SpaceId);
                 tvm.RefreshCommand.Execute(null);
                 BindingContext = tvm;
-
+                _taskLoaded = true;
+            }
+            else if (!string.IsNullOrEmpty(this.TaskId))
+            {
+                // A page built with a ready context has no id, so it never gets here.
+                ShowLoadNotice("This task link is not valid.");
             }
 
          await  mapView.LoadMap(MapContext.Spaces, null);
